When only some of the four nursing fields have a charge code in the upload cost settings, CalculateHuLiDays reports 0 days for the rest, even if the patient's case record holds a count for them. The case record is used only when no field is coded at all, so a partly filled settings record loses real nursing days. Callers should be able to ask for the uncoded fields to be taken from the case record while coded fields keep their cost-based days. Unless a caller asks, results must stay exactly as they are today.

The method picks its source of nursing days for all four fields at once. As soon as any charge code is set, the joined codes go to FindPatientNursingDaysByCost and every field is overwritten from that answer. The counter is reset to 0 before each field, so a field with no code comes out as 0. The case record is only consulted in the else branch, when there are no codes whatever. A hospital that codes one nursing level and leaves three empty therefore gets one real count and three zeros, and nothing in the result separates those zeros from a patient who had no such nursing.

I don't want to change that for everyone. The case editing screen and the patient information screen both call this with just the inpatient number and work with the returned object, and some sites may rely on an empty code meaning "do not count this level". So the behaviour becomes a choice of the caller: an optional boolean, false by default. Existing calls with one argument still compile and get the same values. Because the compiled signature does change, any assembly that calls the method has to be rebuilt together with this one.

A key in the settings record would be the other obvious home for the switch. I reject it because that JSON is saved data, and a new key there would probably also need support wherever the settings are edited. A parameter keeps the stored format alone and lets each caller decide.

The awkward part is timing. The fields start out holding codes and end up holding day counts in the same object, so once a field has been overwritten with 0 there is no way to tell whether it had a code. I therefore note the names of the empty fields before the counting starts, and fill them after the last field, nursing_level_medicine_32, has been set. The model is an ExpandoObject, so viewing it as an IDictionary<string, object> lets me handle the four names in a loop, without another branch beside each of the four lookups. The case record already uses the same key names, so no mapping is needed.

Take settings where only nursing_level_medicine_32 has a code, say "A". The cost lookup returns a row for subsystem "04" with 6 days, and the case record holds 5 for nursing_level_32, 3 for nursing_level_500, 0 for nursing_level_medicine_100 and 4 for nursing_level_medicine_32. Today the result is 6 for nursing_level_medicine_32 and 0 for the other three. With the option on, nursing_level_medicine_32 stays at 6, because a coded field never takes the case value of 4, and the others become 5, 3 and 0. With the option off the result is the same as today.

A coded field whose lookup finds no row is a different case. If "A" is set but no "04" row comes back, the field is 0 and stays 0 even with the option on. The code says that this level is measured by cost, and no matching cost is an answer in itself. Replacing it with the case count would mix two meanings, so only the absence of a code triggers the fill.

When any field has a code, the case record is read only when the option is on and at least one field is empty, so fully coded settings cost no extra request. When it is read, I use the plain indexer, so a key missing from the record throws instead of quietly leaving a 0, which is the very result the caller asked to avoid. The fill also needs patient_id from the upload cost data, so the comment limiting that value to the fallback branch has to be reworded, as does the one saying an uncoded field ends as 0.

Tests should pin down the mixed case above with the option on and off, a coded field without a matching row staying at 0, and fully coded settings never touching the case record. One more should check that settings with no codes give the same result whichever way the option is set.

@@ -3,8 +3,9 @@
  * inpatient. The settings become a dynamic object whose four nursing fields hold charge codes. If
  * any code is set, the codes are joined into a comma list and sent to a cost-based lookup, and
  * each field is overwritten with the days returned for its own subsystem code. If no code is set,
- * the counts come from the patient's case record. The same object, now holding day counts, is
- * returned, or null when no settings exist.
+ * the counts come from the patient's case record. If only some codes are set, the fields without
+ * one are 0, unless the caller asks for them to be filled from the case record. The same object,
+ * now holding day counts, is returned, or null when no settings exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
     /// </summary>
     public partial class UploadCostDetailToYBMgrFgmVM : ListViewModel<object>
     {
-        public static async Task<object> CalculateHuLiDays(string zhuYuanNo)
+        /// <summary>
+        /// When only some nursing fields have a charge code, the others are 0 by default. Set
+        /// fillUncodedFromCase to take the days of those other fields from the case record.
+        /// </summary>
+        public static async Task<object> CalculateHuLiDays(string zhuYuanNo, bool fillUncodedFromCase = false)
         {
             string strSettingsModel = HisModule.HisParam(UploadCostSettingsFgm.MODULE_ID, HisSysParam.SYS_PA_100231, "");
             if (string.IsNullOrEmpty(strSettingsModel))
@@ -39,7 +44,7 @@
             dynamic model = JsonConvert.DeserializeObject<ExpandoObject>(strSettingsModel);
 
 
-            // Only the patient_id of this result is used, and only in the fallback branch below.
+            // Only the patient_id of this result is used, and only where the case record is read.
             dynamic getCostData = await ZyRegisterInfoApi.GetDrYbUploadCost(his.HospitalCode, zhuYuanNo, false);
 
             string prescriptionNosStr = "";
@@ -70,8 +75,28 @@
                 prescriptionNosStr = prescriptionNosStr.Substring(0, prescriptionNosStr.Length - 1);
                 List<dynamic> prescriptionNursings = await ZyRegisterInfoApi.FindPatientNursingDaysByCost(his.HospitalCode, zhuYuanNo, prescriptionNosStr);
 
+                // Empty fields are noted before the overwriting below, because a day count no
+                // longer shows whether a code was set.
+                IDictionary<string, object> fields = (ExpandoObject)model;
+                List<string> uncodedFields = new List<string>();
+                if (fillUncodedFromCase)
+                {
+                    string[] nursingFields =
+                    {
+                        "nursing_level_32", "nursing_level_500",
+                        "nursing_level_medicine_100", "nursing_level_medicine_32"
+                    };
+                    foreach (string name in nursingFields)
+                    {
+                        if (string.IsNullOrEmpty(fields[name] as string))
+                        {
+                            uncodedFields.Add(name);
+                        }
+                    }
+                }
+
                 // The counter is reset to 0 before each field. A field with no code, or with no
-                // matching subsystem row, therefore ends as 0 instead of taking the previous
+                // matching subsystem row, is therefore set to 0 here instead of the previous
                 // field's days.
                 int? prescriptionNursingDays = 0;
 
@@ -103,6 +128,15 @@
                     prescriptionNursingDays = (int?)(prescriptionNursings?.Find(p => p.sub_sys_code == "04")?.nursing_days);
                 }
                 model.nursing_level_medicine_32 = prescriptionNursingDays ?? 0;
+
+                if (uncodedFields.Count > 0)
+                {
+                    Dictionary<string, int> caseInfo = await PatientCaseInfoApi.GetPatientCaseInfo(getCostData.patient_id);
+                    foreach (string name in uncodedFields)
+                    {
+                        fields[name] = caseInfo[name];
+                    }
+                }
             }
             else
             {
